The T-terminate sub-result is supposed to fail when the BSUT takes longer than one minute to detach. That limit is only judged when the 4066 message was captured. If the message is lost and T-terminate is measured from the coil voltage assertion instead, a BSUT that detaches too late is never failed for it. The limit should apply to those captures too, so some that get through today will become FAIL_Conf. When the limit is exceeded, the time span on the sub-result also runs backwards, from removal to ping; it should run from the ping to the removal.

The T-terminate part of the validation has two possible sources for the moment power goes away. One is the message with type 4066, held in resume_Ldc_100percent. The other is a firmware assertion of type 0x1009, held in ObjCvoltMsg. Both are searched for after the start of the last End Power Transfer packet. The T-terminate measurement copes with either: it goes to GetT_terminatefromCoilVtg when the assertion exists and to GetT_terminate otherwise. The trailing comment on that branch even says the message can be lost and that the coil voltage data stands in for it.

The detach limit that follows does not share that tolerance. It computes highStart from resume_Ldc_100percent alone, and it looks up the preceding Digital_Ping only when that message is present. With the message lost, highStart, prevping and lowStart are all null, so the lifted subtraction gives null. Comparing null with 60 using the greater-than operator is false, and the failure branch is never entered. Nothing signals that the limit went unjudged; reqITest2 is simply added with whatever the T-terminate measurement left on it.

Take a capture where the preceding ping starts at 5.0, the 4066 message is missing and the assertion starts at 70.5. The present lines arrive at a null highLowHigh and skip the check, although 65.5 has passed between ping and removal. With the assertion accepted as evidence, the same capture gives 70.5 minus 5.0, which is 65.5, above 60, and the sub-result becomes FAIL_Conf with the detach description. An assertion at 40.0 gives 35.0 and leaves the measurement's result alone.

There is a second fault in the same check, in what it reports once it does fail. Map_TestResult_Index_Timing receives resume_Ldc_100percent.dStartTime followed by prevping.dStartTime. The ping is the earlier of the two, so for a message at 70.5 and a ping at 5.0 the sub-result is given a span from 70.5 to 5.0. The arguments are most likely a start and then a stop, which makes this span inverted. I pass the ping's start first and the removal time second, so it becomes 5.0 to 70.5.

For the removal time I keep the 4066 message as the first choice and fall back to the assertion only when the message is absent. That is the opposite order from the T-terminate measurement, which prefers the assertion. Using the assertion first in both places would look tidier, but it would shift the removal time for captures that already have the message, and a borderline run could change verdict for no reason related to this problem. With the message first, every capture that is judged today is judged on the same numbers. Since the two orders sit close together, the comment by the search has to say that they differ on purpose.

The ping needs some thought, because the existing lookup starts from resume_Ldc_100percent.iMsgInd and the assertion comes from a separate list, FWassersionMsgs. I have no basis for assuming its entries have a position among the QIMsg entries. What I do have is the last End Power Transfer packet, which is an ordinary QIMsg and precedes the assertion by construction of the search. Looking backwards from that packet should find the ping that opened the power session it ended, and that is the start the limit is meant to count from.

The alternative would be to scan qIMsgs for the last Digital_Ping that starts before the assertion. I prefer not to, because it would introduce a second way of recognising a ping next to GetPrevQImessage, and the two could disagree. It could also pick up a fresh ping sent between the last packet and the assertion, which would shorten the measured time and hide a late detach. Calling GetPrevQImessage with the same arguments and a different starting index avoids both problems.

The packet index on the failed sub-result has a similar wrinkle. Today it is the GlobalPktIndex of the 4066 message, and I leave that as it is when the message exists. Without it, the ping is the packet at hand that bounds the interval, so its index is used. I do not rely on the assertion having an index of that kind.

If neither the message nor the assertion is found, there is still no removal time and the limit cannot be judged. The check then returns without touching reqITest2, as the null comparison does now. I considered failing there, but that is a different question from a lost message with good substitute data, and GetT_terminate already receives the null message in that case, so the verdict belongs with it. A missing ping is treated the same way: without a start there is no interval to compare.

The boundary stays strict. A difference of exactly 60 does not fail, and anything above it does. The description text and the FAIL_Conf result also keep their present wording and value, and the check still runs after the T-terminate measurement, so an exceeded limit still overrides what that measurement wrote. The assertion's dStartTime is already compared directly with the packet's dStartTime in the search, so subtracting the ping's start from it involves no new assumption about units.

I move the check into its own private method, CheckDetachLimit. The logic now has two sources for the removal time and two starting points for the ping, and early returns say more clearly than chained nullable values when the limit is left unjudged. The 60 becomes a named constant beside the other members. The file header and the summary on the validation method only speak of T-terminate for this sub-result, so they should mention the limit as well.

A test should pin four captures, each with the ping at 5.0. An assertion at 70.5 without the 4066 message must give FAIL_Conf and a span from 5.0 to 70.5. The message at 70.5 must give the same verdict and span, keeping the message's packet index. An assertion at 65.0 on its own, exactly 60 after the ping, must not trip the limit. Finally, a message at 64.0 with an assertion at 66.0 must not trip it either, since 59.0 is what counts and not 61.0; that case fixes the order of preference.

@@ -4,7 +4,8 @@
  * opens the tester service and puts the one-packet list in a timed loop. It runs the HPP coil
  * through power detection, waits on the status list from AddStatusMsgs and saves the captured
  * messages as one QIvalidationhelper. ValidateTest consumes that helper afterwards, adding
- * sub-results for the EPT reason, EPT timing and T-terminate to the case's result object.
+ * sub-results for the EPT reason, EPT timing and T-terminate to the case's result object. The
+ * T-terminate sub-result also fails when the BSUT exceeds the one-minute detach limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// first.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Longest allowed time from the start of the digital ping to the removal of power, one
+        /// minute in the unit of dStartTime.
+        /// </summary>
+        private const double m_DetachLimit = 60;
 
         #endregion Members
 
@@ -120,7 +126,8 @@
         /// <summary>
         /// Checks in sequence: the power-detection phase with EPT, a Ready_For_Power_Transfer
         /// packet, the first EPT's reason, the timing of all EPTs, then a following LOOKError phase
-        /// and T-terminate. Each missing element fails reqITest1 or reqITest2 with FAIL_Conf.
+        /// and T-terminate, whose sub-result is also held to the detach limit. Each missing element
+        /// fails reqITest1 or reqITest2 with FAIL_Conf.
         /// Sub-results are added in the order 1, 3, 2, and false is returned throughout.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -186,7 +193,8 @@
                                 (x.dStartTime > Illegal_pkt.dStartTime));
                                 // An assertion of type 0x1009 later than the last EPT is preferred
                                 // for T-terminate. The 4066 message is used only when no such
-                                // assertion exists.
+                                // assertion exists. The detach limit takes the two in the opposite
+                                // order, see CheckDetachLimit.
                                 AppFrameWork.AssersionMsg ObjCvoltMsg = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == 0x1009 &&
                                          (x.dStartTime > Illegal_pkt.dStartTime));
                                 if (ObjCvoltMsg != null)//Msg is lost hence using Context data cvoltmsg instead
@@ -197,26 +205,10 @@
                                 {
                                     ObjComm.objhelper.GetT_terminate(reqITest2, resume_Ldc_100percent, Illegal_pkt, ObjComm.m_MeasurementObj);
                                 }
-                                // When resume_Ldc_100percent is null the previous ping and its
-                                // start time stay null, so reqITest2 is still added below.
-                                QIMsg prevping = resume_Ldc_100percent == null ? null : ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false,
-                                                    MsgType.Digital_Ping, MsgCategory.Ping, 0, resume_Ldc_100percent.iMsgInd);
-                                double? highStart = resume_Ldc_100percent?.dStartTime;
-                                double? lowStart = prevping?.dStartTime;
-                                // Lifted subtraction: null if either start time is missing, and
-                                // then the > test below is false.
-                                double? highLowHigh = highStart - lowStart;
-                                double highHigh = 60;
-                                // Example: a resume at 70.5 and the preceding ping at 5.0 differ
-                                // by 65.5, exceeding 60, so reqITest2 is overwritten with
-                                // FAIL_Conf and given both times.
-                                if (highLowHigh > highHigh)
-                                {
-                                    reqITest2.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    reqITest2.UpdateTestResult(TestResult.FAIL_Conf);
-                                    if (prevping != null)
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(reqITest2, resume_Ldc_100percent.GlobalPktIndex, resume_Ldc_100percent.dStartTime, prevping.dStartTime);
-                                }
+                                // Runs after the T-terminate measurement, so an exceeded limit
+                                // overwrites its result on reqITest2.
+                                CheckDetachLimit(reqITest2, qIvalidationhelper, resume_Ldc_100percent,
+                                                 ObjCvoltMsg, Illegal_pkt);
                                 qITest.AddTest(reqITest2, true);
                             }
                             else
@@ -257,6 +249,39 @@
         }
 
         /// <summary>
+        /// Overwrites reqITest with FAIL_Conf when power is removed later than m_DetachLimit after
+        /// the start of the preceding digital ping. The removal time is the start of the 4066
+        /// message or, when that message is lost, of the coil voltage assertion. Without a removal
+        /// time or a ping the limit cannot be judged and reqITest is left as it is.
+        /// </summary>
+        private void CheckDetachLimit(QITestResult reqITest, QIvalidationhelper qIvalidationhelper, QIMsg resumeLdc,
+                                      AppFrameWork.AssersionMsg cvoltMsg, QIMsg lastEPT)
+        {
+            double? removalStart = resumeLdc?.dStartTime ?? cvoltMsg?.dStartTime;
+            if (removalStart == null)
+                return;
+
+            // The assertion is not part of qIMsgs, so without the 4066 message the ping is searched
+            // backwards from the last EPT, which always precedes the assertion.
+            QIMsg searchFrom = resumeLdc ?? lastEPT;
+            QIMsg prevping = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false,
+                                MsgType.Digital_Ping, MsgCategory.Ping, 0, searchFrom.iMsgInd);
+            if (prevping == null)
+                return;
+
+            // Example: a removal at 70.5 and the preceding ping at 5.0 differ by 65.5, exceeding
+            // 60, so reqITest fails and is given the span from 5.0 to 70.5.
+            double detachTime = removalStart.Value - prevping.dStartTime;
+            if (detachTime > m_DetachLimit)
+            {
+                reqITest.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                reqITest.UpdateTestResult(TestResult.FAIL_Conf);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(reqITest, (resumeLdc ?? prevping).GlobalPktIndex,
+                                                            prevping.dStartTime, removalStart.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns the status list for waitforvalidMsgs: the ping frequency response first, then
         /// the EPT packet, numbered 1 and 2, each with received and not-received texts for the
         /// operator.
